GameObjectTrigger can stay occupied forever. If a tracked character is destroyed, disabled or deactivated while standing inside, no exit message arrives and the node keeps counting it, so onExit never fires and later visitors no longer trigger onEnter. The same happens when a character's tag changes before it walks out. A door wired to this node then stays open for good. Occupants that vanish or get retagged should count as having left, with the usual exit outputs in the usual order. A destroyed collider may reach setTrigger listeners as a reference that equals null.

The node decides everything from the size of its occupancy list. A collider's hash goes in when OnTriggerEnter arrives, and the only thing in the message handlers that takes it out is OnTriggerExit. That is sound only as long as every enter is eventually paired with an exit that the node accepts, and there are two ordinary ways for that pairing to break.

The first is the occupant going away. Unity does not send OnTriggerExit when a collider is destroyed, disabled or has its GameObject deactivated while it overlaps a trigger. An NPC that dies inside the zone, or is returned to a pool, therefore leaves its hash behind. The second is in the guard at the top of OnTriggerExit: it returns whenever the collider's current tag is not listed, even if that same collider was counted on the way in under another tag.

Either way the damage is lasting. Suppose Player enters an empty trigger and has hash 101. The list becomes [101] and onEnter fires. Player is destroyed and the list is still [101]. An NPC with hash 202 enters: the list is not empty, so nothing fires and it becomes [101, 202]. The NPC walks out, the list returns to [101], its count is 1, and onExit stays silent. A door that opens on onEnter and closes on onExit, which is how the node is used, never closes again unless something resets the node.

Hash codes are what make this hard to repair in place. From the integer 101 I cannot ask whether the collider still exists or is still active. So the list has to hold the Collider references themselves. The duplicate check then becomes a plain Contains, which also does away with the loop that calls GetHashCode on integers that are already hashes. Unity objects compare by identity, so a repeated enter from a listed collider is still ignored, and a destroyed entry does not match a different live collider.

With references in hand, I can sweep the list for occupants that are destroyed, disabled or inactive in the hierarchy. I put the sweep in FixedUpdate, because trigger messages belong to the physics step and FixedUpdate runs ahead of that step's messages. If Player vanishes between steps and an NPC walks in on the next one, listeners get onExit first and onEnter second, which is the order things happened in. An Update sweep would tie the result to the frame rate. Sweeping only when the next collider enters would be cheaper, but a door would stay open until somebody else came along, which is the very fault I want gone.

In the example above, the list goes from [Player] to empty on the first physics step after the destruction, and the exit outputs fire there. When the NPC arrives it finds an empty list, so onEnter fires again, and its departure fires onExit. If Player disappears while the NPC is still inside, the sweep takes the count from 2 to 1 and stays quiet, just as a normal departure would. The exit still belongs to the last one out.

For the tag case I change the guard so that a collider already in the list is let through whatever its tag is now. Take an NPC that enters as "NPC" and is switched to "Untagged" while inside: today CheckTag gives false and the handler returns with the entry still held; with the new guard the entry is removed and, if it was the only one, onExit fires. I considered having the sweep drop retagged colliders immediately, but a collider whose tag is switched and then switched back would lose its place without ever having moved. Waiting for its real exit is safer.

The exit outputs now have two sources, so I gather them in RaiseExit, keeping the order: setCollider, setTrigger, onExit. The sweep calls it only after its loop has finished, so a listener that resets the node or otherwise touches the list cannot disturb the iteration. The loop runs backwards so that RemoveAt does not skip an entry. If several occupants vanish before the same step and the list empties, the collider passed out is the one that entered first, since index 0 is visited last.

The awkward value is a destroyed collider. Passing it to setTrigger keeps the promise that the node hands out whatever caused the event, and a listener that merely stores it ends up with a reference that compares equal to null. A listener that reads members from it without checking would throw, though. Skipping setTrigger would avoid that, but it would leave the receiver holding whichever collider it was given last, possibly one that has nothing to do with this exit. I prefer the honest null-like value, and I say so in the comment on RaiseExit.

Some behaviour I leave alone on purpose. An exit from a tagged collider that was never listed still fires onExit when the list is empty; the existing comment calls that out, and graphs may rely on it. Exits that arrive while the node's enabled flag is false are still ignored, so someone who walks out during that time remains listed, and that deserves its own decision. A collider switched off and on again between two physics steps is not noticed by the sweep either, because it looks present each time the sweep runs.

Tests should pin down a sole occupant being destroyed, disabled and deactivated, each giving exactly one onExit after a physics step and a fresh onEnter for the next visitor. They should also cover one of two occupants vanishing with no event, a retagged occupant walking out and firing onExit, and the collider passed to setTrigger comparing equal to null after destruction. Further steps over an empty list must fire nothing, which the early return in FixedUpdate ensures.

@@ -2,8 +2,9 @@
  * Trigger node that tracks colliders carrying one of the listed tags inside this object's trigger.
  * It fires onEnter when the first one enters and onExit when the last one leaves, each time also
  * passing out this GameObject and the collider that caused it. Occupancy is kept as a list of
- * collider hash codes. ResetColliderTriggerEvent clears that list and turns the collider off and
- * on again.
+ * the colliders themselves. A collider that is destroyed, disabled or deactivated while inside
+ * sends no exit message, so each physics step drops those and treats them as having left.
+ * ResetColliderTriggerEvent clears that list and turns the collider off and on again.
  */
 using System.Collections.Generic;
 using Fenratro.Events;
@@ -27,10 +28,10 @@
         [Output("碰撞體")]
         public GameObjectEvent setCollider;
         /// <summary>
-        /// Hash codes of the tagged colliders currently inside. Its count is the occupancy that
+        /// The tagged colliders currently inside. Its count is the occupancy that
         /// decides when enter and exit fire.
         /// </summary>
-        List<int> list = new List<int>();
+        List<Collider> list = new List<Collider>();
 
         new
         private Collider collider;
@@ -45,15 +46,9 @@
             if (!CheckTag(other.tag) || !enabled)
                 return;
 
-            // Colliders are identified by GetHashCode, so a repeated enter from a collider already
-            // listed is ignored and cannot double-count.
-            var order = other.GetHashCode();
-
-            for (int i = 0; i < list.Count; i++)
-            {
-                if (list[i].GetHashCode() == order)
-                    return;
-            }
+            // A repeated enter from a collider already listed is ignored and cannot double-count.
+            if (list.Contains(other))
+                return;
 
             // Events fire only on the empty-to-occupied change. For example: Player enters
             // (fires), NPC enters (silent), Player leaves (silent), NPC leaves (fires onExit).
@@ -64,23 +59,45 @@
                 onEnter?.Invoke();
             }
 
-            list.Add(order);
+            list.Add(other);
         }
 
         private void OnTriggerExit(Collider other)
         {
-            if (!CheckTag(other.tag) || !enabled)
+            // A listed collider is let through whatever its tag is now, since the tag may have
+            // changed after it entered.
+            if (!enabled || (!list.Contains(other) && !CheckTag(other.tag)))
                 return;
 
-            // Removing a hash that was never added changes nothing, yet onExit still fires when
+            // Removing a collider that was never added changes nothing, yet onExit still fires when
             // the list is empty afterwards.
-            list.Remove(other.GetHashCode());
+            list.Remove(other);
             if (list.Count == 0)
+                RaiseExit(other);
+        }
+
+        /// <summary>
+        /// Drops occupants that went away without an exit message. Runs ahead of the trigger
+        /// messages of the same physics step, so their exit comes before any new enter.
+        /// </summary>
+        private void FixedUpdate()
+        {
+            if (list.Count == 0)
+                return;
+
+            Collider gone = null;
+            for (int i = list.Count - 1; i >= 0; i--)
             {
-                setCollider?.Invoke(gameObject);
-                setTrigger?.Invoke(other);
-                onExit?.Invoke();
+                if (IsPresent(list[i]))
+                    continue;
+
+                gone = list[i];
+                list.RemoveAt(i);
             }
+
+            // The list was occupied above, so being empty here means the last one has just gone.
+            if (list.Count == 0)
+                RaiseExit(gone);
         }
 
         private bool CheckTag(string tag)
@@ -94,6 +111,20 @@
             return false;
         }
         
+        /// False once the collider is destroyed, disabled or inactive in the hierarchy.
+        private bool IsPresent(Collider other)
+        {
+            return other != null && other.enabled && other.gameObject.activeInHierarchy;
+        }
+
+        /// Fires the exit outputs. A destroyed collider is passed on too and compares equal to null.
+        private void RaiseExit(Collider other)
+        {
+            setCollider?.Invoke(gameObject);
+            setTrigger?.Invoke(other);
+            onExit?.Invoke();
+        }
+
         [Input("重置ColliderTrigger事件")]
         public void ResetColliderTriggerEvent()
         {
